Turning text into an enum value only works when the text has exactly the casing of the enum's name. Names that come from hand-typed data often differ there: "monday" for Monday throws in ConvertEnum, and ConvertEnum_IgnoreError quietly returns false, so a harmless spelling difference looks like an unknown value. Callers should be able to ask either method to disregard casing, per call. If an enum has names that differ only in casing, an exactly written name must still give its own value. Every existing call has to compile and behave as it does now.

Both conversions are strict about casing today, each for its own reason. ConvertEnum hands the text to the two-argument Enum.Parse, which matches names case-sensitively. ConvertEnum_IgnoreError first asks Enum.IsDefined whether the text is a name of the enum, and that check is case-sensitive as well, so the parse behind it is never reached for a name in other casing. Neither method gives the caller a way to relax this.

The quiet form is the more awkward of the two. It sets eEnum to the default value and returns false, which is right for text that names nothing but gives no hint that only the casing was off. Taking DayOfWeek as an example, "monday" gives false and leaves Sunday in eEnum, since Sunday is the zero value. The throwing form at least fails loudly with an ArgumentException for the same text. Lowercasing at the call site is no help, because the enum's names are not lowercase.

I want the leniency to be a choice made per call and never the new default. A caller may rely on the strict result, for instance to reject a badly written name, and a silent change there would be hard to notice. So each conversion gets a second form that takes a bIgnoreCase flag, and the present forms stay strict. I also say in their comments that the casing must match, because that is the thing a reader needs to know when choosing between them.

An optional parameter on the existing methods would be shorter, but it alters their signatures. A call would still compile, yet a method passed as a delegate, such as ConvertEnum used as a Func from string to the enum, would no longer fit, because optional parameters do not count in that conversion. Separate overloads leave the old signatures in place, so I take those. For the quiet method, the strict form simply calls the new one with false, which keeps a single body for both.

The obvious way to relax the throwing form is to pass true to the three-argument Enum.Parse and stop there. That falls short when an enum has two names that differ only in casing, say Gold and gold. A case-insensitive parse may settle on the first name that fits, so the text "gold" could come back as Gold even though it is written exactly right. Asking for leniency should not make a correct name resolve wrongly, so an exact match has to be tried first.

That rule belongs in one place, so I add a private helper, FindEnumName, that returns the enum's own spelling of a name or null. It checks Enum.IsDefined first and returns the text unchanged on a hit. Only then, and only with bIgnoreCase, does it go through Enum.GetNames and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters because enum names are identifiers: a culture-aware one could treat the letter i differently on a Turkish device. If two names both fit loosely and neither fits exactly, the first in GetNames order wins, which is at least predictable.

The throwing overload parses the found spelling strictly when there is one. When there is none, it falls back to Enum.Parse with the original text and the flag. That fallback keeps what the strict method already accepts through Enum.Parse: a number such as "1", a comma-separated list of names, or a name with blanks around it. With the flag set, the names in such a list may differ in casing too. Text that names nothing still throws from there, and null still ends in an ArgumentNullException.

The quiet overload has no such fallback, on purpose. Today it takes only a single defined name, so "1" gives false for DayOfWeek although ConvertEnum would make it Monday. Ignoring casing is no reason to widen that, so it returns false whenever FindEnumName finds nothing. Null and empty text are answered before the helper is called, because Enum.IsDefined throws on null and this method has to stay quiet. The final parse uses the found name in place of the incoming text, which is what makes "monday" succeed.

With the flag set to true, "monday" therefore becomes Monday in both overloads, and the quiet one returns true. With false, or through the old forms, "monday" still throws in one and gives false with Sunday in the other, while "Monday" gives Monday everywhere. "Mondey" fails in all of them, whatever the flag says. The lenient path builds the array of names only after the exact check misses, so well-written text does not pay for it.

A test should pin down the strict forms first: "monday" throws in one and returns false with the default value in the other. Then it should cover the lenient forms with "monday", "MONDAY" and an unknown name, plus null and empty text for the quiet one. The case most worth having is a small enum holding both Gold and gold, where each exact spelling must return its own value with the flag set, since a plain case-insensitive parse could get that wrong. A list such as "read, WRITE" on a flags enum would cover the fallback in the throwing overload.

@@ -25,7 +25,7 @@
 	}
 
 	/// <summary>
-	/// Parses an enum value by its name. A name that is not one throws.
+	/// Parses an enum value by its name, whose casing must match. A name that is not one throws.
 	/// </summary>
 	public static TEnum ConvertEnum<TEnum>(this string strText)
 	{
@@ -33,17 +33,43 @@
 	}
 
 	/// <summary>
-	/// Parses an enum value by its name; false, quietly, when the text names none.
+	/// Parses an enum value by its name, in any casing when bIgnoreCase is set. A name that is not one throws.
+	/// An exactly written name always comes before one that differs in casing.
+	/// </summary>
+	public static TEnum ConvertEnum<TEnum>(this string strText, bool bIgnoreCase)
+	{
+		string strName = FindEnumName(typeof(TEnum), strText, bIgnoreCase);
+		if (strName != null)
+		{
+			return (TEnum)Enum.Parse(typeof(TEnum), strName);
+		}
+
+		// Numbers and comma-separated names are left to Enum.Parse, which also throws for the rest.
+		return (TEnum)Enum.Parse(typeof(TEnum), strText, bIgnoreCase);
+	}
+
+	/// <summary>
+	/// Parses an enum value by its name, whose casing must match; false, quietly, when the text names none.
 	/// </summary>
 	public static bool ConvertEnum_IgnoreError<TEnum>(this string strText, out TEnum eEnum)
 	{
+		return ConvertEnum_IgnoreError<TEnum>(strText, out eEnum, false);
+	}
+
+	/// <summary>
+	/// Parses an enum value by its name, in any casing when bIgnoreCase is set; false, quietly, when the text names none.
+	/// An exactly written name always comes before one that differs in casing.
+	/// </summary>
+	public static bool ConvertEnum_IgnoreError<TEnum>(this string strText, out TEnum eEnum, bool bIgnoreCase)
+	{
 		eEnum = default(TEnum);
-		if (string.IsNullOrEmpty(strText) || Enum.IsDefined(typeof(TEnum), strText) == false)
+		string strName = string.IsNullOrEmpty(strText) ? null : FindEnumName(typeof(TEnum), strText, bIgnoreCase);
+		if (strName == null)
 		{
 			return false;
 		}
 
-		eEnum = (TEnum)Enum.Parse(typeof(TEnum), strText);
+		eEnum = (TEnum)Enum.Parse(typeof(TEnum), strName);
 		return true;
 	}
 
@@ -86,4 +112,28 @@
 	{
 		return new List<TValue>(pValues);
 	}
+
+	/// <summary>
+	/// The enum's own spelling of the name in the text, or null when it has none.
+	/// </summary>
+	static private string FindEnumName(Type pEnumType, string strText, bool bIgnoreCase)
+	{
+		if (Enum.IsDefined(pEnumType, strText))
+		{
+			return strText;
+		}
+
+		if (bIgnoreCase)
+		{
+			foreach (string strName in Enum.GetNames(pEnumType))
+			{
+				if (string.Equals(strName, strText, StringComparison.OrdinalIgnoreCase))
+				{
+					return strName;
+				}
+			}
+		}
+
+		return null;
+	}
 }
